The code that caches parsed form templates is harder to follow than it should be. Storing a template first asks whether the id is present, then either changes the existing entry one property at a time or adds a fresh one. Reading a template asks the same question and then looks the id up again. A template and its update time only make sense as a pair, yet nothing stops one being changed without the other. Make storing and reading direct, and keep each pair fixed once it is cached. Callers must notice no difference in results.

The cache is a dictionary from template id to a small entry that holds a parsed template and its update time. UpdateTemplateCache handles this in two branches: if ContainsKey says the id is there, it indexes the dictionary twice to set Template and then UpdateTime on the existing entry; otherwise it calls Add with a new entry. Both branches want the same outcome, namely that this id now maps to this template and this time, and the reader has to compare them to be sure of that.

GetTemplate has the milder form of the same habit. It calls ContainsKey and, on success, indexes the dictionary with the same key to fetch the entry. That is two lookups for one question. It gives no wrong answer, because both happen inside the same lock, but TryGetValue says exactly what is meant and leaves no gap between asking and fetching for someone to worry about.

The more interesting cause is the entry type. WsrtTemplateCache has public setters on both properties, and the update branch relies on them. The comparison of cached.UpdateTime with currUpdateTime in GetTemplate is only meaningful if the time belongs to the template beside it. Today that holds because the two assignments sit next to each other under the lock; the comment above them has to promise it. If the entry takes both values in its constructor and exposes only getters, the promise moves into the type, and a later change cannot refresh the stamp and forget the template.

Once entries cannot be changed, the two branches in UpdateTemplateCache have no reason to exist. The dictionary's indexer setter adds a missing key and replaces the value of a present one, so a single assignment covers both. I considered keeping the branches and only switching to TryGetValue there, but that would still need the setters and still leave two ways to write the same thing. The cost is one small allocation when an id is refreshed, which is nothing beside parsing a template.

Take id 7 cached with template A at T1, and a call to UpdateTemplateCache with 7, T2 and template B. Under the present lines ContainsKey returns true, the existing entry gets B and then T2, and for a moment it pairs B with T1, which only the lock hides. Under the new lines a fresh entry holding T2 and B takes the place of the old one in one step. A following GetTemplate for id 7 stamped T2 returns B either way. For an id that is not there yet, say 8, the present code goes through Add and the new code through the same assignment as for 7, with the same entry as the result.

At the end of GetTemplate I keep Add instead of switching to the indexer. Add throws if the key is already present, and at that point the method is storing a parse it has just made, so I would not silently relax that. Only the construction of the entry changes there. The null check on the result just before it stays, so a failed parse still stores nothing.

Callers are not affected. Template passes its id, its update time or DateTime.MinValue when there is none, and its parsed body to UpdateTemplateCache, and calls GetTemplate with itself; both signatures stay as they are. The entry type is private, so its constructor and the loss of its setters reach nobody else. I write the getters over readonly fields and declare the out variable on its own line, since the surrounding code uses older syntax and the project's language version would still have to be checked before relying on anything newer.

A test should pin down the refresh: store A at T1 for an id, store B at T2 for the same id, then ask with a template stamped T2 and expect the very same B instance. A second case should store under an unused id and read it back with the matching time. Because the cache is static and shared by the whole process, each test needs an id of its own.

@@ -34,17 +34,9 @@
                 return; //не кэшируется
             lock (s_lock)
             {
-                // Overwrites both fields of an existing entry, so its time stamp always matches
-                // the template stored with it.
-                if (s_wsrtTemplates.ContainsKey(templateId))
-                {
-                    s_wsrtTemplates[templateId].Template = template;
-                    s_wsrtTemplates[templateId].UpdateTime = updateDateTime;
-                }
-                else
-                {
-                    s_wsrtTemplates.Add(templateId, new WsrtTemplateCache { Template = template, UpdateTime = updateDateTime });
-                }
+                // Adds the entry or replaces an existing one as a whole, so the time stamp always
+                // matches the template stored with it.
+                s_wsrtTemplates[templateId] = new WsrtTemplateCache(updateDateTime, template);
             }
         }
         /// <summary>
@@ -63,9 +55,9 @@
             DateTime currUpdateTime = template.UpdateDateTime ?? DateTime.MinValue;
             lock (s_lock)
             {
-                if (s_wsrtTemplates.ContainsKey(template.Id))
+                WsrtTemplateCache cached;
+                if (s_wsrtTemplates.TryGetValue(template.Id, out cached))
                 {
-                    WsrtTemplateCache cached = s_wsrtTemplates[template.Id];
                     if (cached.UpdateTime == currUpdateTime)
                         return cached.Template;
                     // The stamps differ, for example cached at T1 while the template now says T2,
@@ -76,15 +68,28 @@
                 // A failed parse stores nothing, and the next call retries.
                 if (result == null)
                     return null;
-                s_wsrtTemplates.Add(template.Id, new WsrtTemplateCache { Template = result, UpdateTime = currUpdateTime });
+                s_wsrtTemplates.Add(template.Id, new WsrtTemplateCache(currUpdateTime, result));
                 return result;
             }
         }
 
-        private class WsrtTemplateCache
+        /// <summary>
+        /// A parsed template paired with its update time. The pair never changes once created;
+        /// a newer template gets a new entry.
+        /// </summary>
+        private sealed class WsrtTemplateCache
         {
-            public DateTime UpdateTime { get; set; }
-            public WsrtTemplate Template { get; set; }
+            private readonly DateTime _updateTime;
+            private readonly WsrtTemplate _template;
+
+            public WsrtTemplateCache(DateTime updateTime, WsrtTemplate template)
+            {
+                _updateTime = updateTime;
+                _template = template;
+            }
+
+            public DateTime UpdateTime { get { return _updateTime; } }
+            public WsrtTemplate Template { get { return _template; } }
         }
     }
 }
